The tests that expect a formula to be refused accept any exception, so they would stay green if the text were rejected for an unrelated reason, such as a function name that is no longer known. The refusals also sit together in single tests, where the first failure hides the rest. Each refusal should show that the intended fault causes it, and malformed and mistyped formulas should be reported one by one. Division by zero must be shown to fail on computing, not on reading. Also cover faults nested in larger formulas and mistyped field references. Keep every existing check.

The refusal checks here all have the same shape: read a text and assert that some exception comes out. The type of the exception is left open, so the assertion says only that something went wrong. It does not say that the mismatch or the missing argument is what went wrong, although the comments around these checks claim exactly that.

Take "Max(1)", which is meant to show that too few arguments are refused. If Max stopped being recognised as a function at all, the text would presumably still throw, and the present check would still pass. The same holds for "LeftStr(12; 1)": it is there to prove that a number is not taken as a text, but an unknown LeftStr would satisfy it just as well. A check that survives the loss of the function it talks about is weaker than it looks.

The obvious remedy is to demand a precise exception type or message. I decide against it, because nothing in these tests says which type the reader raises, and tying them to a message would freeze wording that is free to change. What the tests can state with confidence is the contrast: one text is refused, and a text as close to it as possible is read.

So each refusal gets a neighbour. "Max(1)" is paired with "Max(1; 2)", and "LeftStr(12; 1)" with the same call on a quoted 12. With the present lines, a broken LeftStr leaves the check green. With the new ones the neighbour is read first, its exception escapes, and the test fails on the formula that ought to work. When everything is healthy, the neighbour is read and the faulty text throws, so the outcome is the same as today.

I want this in one small helper rather than repeated at each place, because the order and the owner matter. The neighbour has to be read outside the exception assertion, otherwise its own failure would count as the expected one. Both texts also have to be read from the same owner, or a field reference could make the difference instead of the fault. The helper takes the owner as an optional argument, so formulas without fields stay short.

The second weakness is the grouping. The type mismatches are eight assertions in a row in one test, and the malformed texts come at the end of a long test that also computes a model's values. When one assertion fails, the following ones never run, and a missing exception does not say which formula was accepted. Theories with one row per pair fit well: the two texts become the arguments of the case, so a failure names them, and the other rows still run. The attributes come from the test library already in use, so no import is needed.

Choosing the neighbours takes some care. For "1 - EncodeDate(2024; 1; 1)" the natural idea is to swap the operands, but that changes two things at once. Replacing only the left operand by another date keeps the operator and the right side the same, so the number on the left is the only suspect. For "If(1; 2; 3)" only the condition changes, and for "If(1 < 2; 1; \"a\")" only the last branch does.

"2 * True" is the row where the pairing proves least. Its neighbour "2 * 3" shows that the multiplication is fine but says nothing about whether True is a known word. I keep the row, since no check may go, and put "2 * (1 < 2)" next to it with "2 * (1 + 2)" as neighbour. There the boolean comes from a comparison, so the refusal does not depend on how True is spelled or read.

Every present refusal is on a whole formula, so nothing shows that a fault is still caught when it is an argument or an operand of something larger. I add "2 * Max(1)" and a Concat whose first argument is the faulty LeftStr. I also add "(2 + 3 * 4", an unclosed parenthesis beside the unclosed argument list that is already covered. I expect all three to be refused, because the inner part has to be read before the outer one can be, but that still has to be confirmed by running them.

The field reference without an owner needs different treatment. Here the text is not at fault; the missing owner is. The honest contrast is the same text, "[Montant] * 2", read once from the field and once without anything to resolve it. Since the long test already has the field and the row, I leave this pair there and compute the accepted reading: the field holds 100, so 200 is expected. That is stronger than knowing only that it was read.

Division by zero has a gap of its own. The comment says it fails when computed rather than when read, yet the assertion goes through Nombre, which reads and computes in one go. If reading "1 / (2 - 2)" threw, the present line would pass and the comment would be wrong. Reading it into a variable first, outside the assertion, and then asserting on ResultatNumerique alone makes the statement testable. I also compute "1 / (2 - 1)" and expect 1, so that the shape of the formula is known to work when the divisor is not zero.

The null test is the right home for mistyped field references. It already shows that the literal null takes whatever type is expected. A field with no value is a different thing: it should keep its numeric type. So "LeftStr([Montant]; 1)" must be refused while "LeftStr(null; 1)" is read, and "[Montant] + \"a\"" must be refused while "[Montant] + 1" is read. I place them before the field is given 4, because that is when the two kinds of null could be confused.

Nothing may be lost on the way. The eight mismatches all become rows, as do the three malformed texts, and the chained comparison stays in the operator test with \"1 < 2\" as its neighbour. The assertion that + joins two texts into \"ab\" is about a result, not a refusal, so it gets a test of its own and the comment that introduced it as the last line goes away. The header gains a sentence on the pairing, so that whoever adds a refusal later knows the convention.

What remains open is that a neighbour narrows the cause without proving it. A reader that threw for some odd reason on exactly the faulty text would still pass. I accept that: it is as far as these tests can go without fixing exception types, and it closes the realistic cases, where a function, an operator or a field reference has stopped working altogether. Only the tests change, so the way formulas are read and computed is untouched.

@@ -4,7 +4,8 @@
  * fields that field references such as [Montant] resolve against. The tests cover operator
  * precedence and associativity, type checks done when a formula is read, null handling, zone
  * substitution and a model's @(...) values. The expected numbers are worked out by hand from the
- * formula texts.
+ * formula texts. A text that must be refused is paired with a close one that must be read, so
+ * that the refusal can be put down to the fault being tested.
  */
 using System;
 using mrConstante;
@@ -35,6 +36,18 @@
         /// </summary>
         private static double Nombre(string aTexte) { return Lire(aTexte).ResultatNumerique(null); }
 
+        /// <summary>
+        /// Checks that aTexte is refused when it is read, while aVoisin, which should differ from it
+        /// by the fault alone, is read from the same owner. Without the neighbour, an unknown
+        /// function or a broken operator would pass for the refusal expected.
+        /// </summary>
+        private static void Refuser(string aTexte, string aVoisin, System.ComponentModel.Component aOwner = null)
+        {
+            // The neighbour is read outside the exception check, so its own failure fails the test.
+            Assert.NotNull(Lire(aVoisin, aOwner));
+            Assert.ThrowsAny<Exception>(() => Lire(aTexte, aOwner));
+        }
+
         /// <summary>A listing report whose field Montant is read by the computed field TTC.</summary>
         private static mrChampReport.TmrChampReport Champ(mrReport.TmrReport aReport, string aNom, TChampType aType, string aFormule, TCalculType aCalcul)
         {
@@ -106,13 +119,24 @@
             // text is kept as it is.
             Assert.Equal("X = 13 and Y", mrModele.TmrModele.ClassInterpreterArobase(mrModele.TmrModele.ModeleCreator.Instance, modele, "X = @(Sqrt(Sqr(12)) + 1) and Y", false, false));
 
-            // A malformed formula is refused
-            Assert.ThrowsAny<Exception>(() => Lire("2 +"));
-            // An unclosed argument list, too few arguments, and a field reference with no owner to
-            // resolve it are each refused when the formula is read.
-            Assert.ThrowsAny<Exception>(() => Lire("Max(1; 2"));
-            Assert.ThrowsAny<Exception>(() => Lire("Max(1)"));
+            // The same text is computed when read from the field, which holds 100, and refused when
+            // there is no owner to resolve the field reference.
+            Assert.Equal(200, Lire("[Montant] * 2", montant).ResultatNumerique(ligne));
             Assert.ThrowsAny<Exception>(() => Lire("[Montant] * 2"));
+        }
+
+        [Theory]
+        // A missing operand
+        [InlineData("2 +", "2 + 3")]
+        // An unclosed parenthesis and an unclosed argument list
+        [InlineData("(2 + 3 * 4", "(2 + 3) * 4")]
+        [InlineData("Max(1; 2", "Max(1; 2)")]
+        // Too few arguments, alone and inside a larger formula
+        [InlineData("Max(1)", "Max(1; 2)")]
+        [InlineData("2 * Max(1)", "2 * Max(1; 2)")]
+        public void A_malformed_formula_is_refused(string aTexte, string aVoisin)
+        {
+            Refuser(aTexte, aVoisin);
         }
 
         [Fact]
@@ -150,25 +174,38 @@
             Assert.Equal(1.002, Nombre("1 + 2E-3"), 9);
             Assert.True(Lire("1 + 1 = 2").ResultatBooleen(null));
             Assert.True(Lire("\"a+b\" <> \"a\"").ResultatBooleen(null));
-            // Comparisons do not chain, and division by zero fails when computed rather than when
-            // read.
-            Assert.ThrowsAny<Exception>(() => Lire("1 < 2 < 3"));
-            Assert.ThrowsAny<Exception>(() => Nombre("1 / (2 - 2)"));
-        }
-
-        [Fact]
-        public void A_type_mismatch_is_refused()
-        {
-            // Each mismatch is refused when the formula is read. The last line shows that + also
-            // joins two texts.
-            Assert.ThrowsAny<Exception>(() => Lire("1 + \"a\""));
-            Assert.ThrowsAny<Exception>(() => Lire("\"a\" - \"b\""));
-            Assert.ThrowsAny<Exception>(() => Lire("2 * True"));
-            Assert.ThrowsAny<Exception>(() => Lire("1 = \"1\""));
-            Assert.ThrowsAny<Exception>(() => Lire("If(1; 2; 3)"));
-            Assert.ThrowsAny<Exception>(() => Lire("If(1 < 2; 1; \"a\")"));
-            Assert.ThrowsAny<Exception>(() => Lire("LeftStr(12; 1)"));
-            Assert.ThrowsAny<Exception>(() => Lire("1 - EncodeDate(2024; 1; 1)"));
+            // Comparisons do not chain.
+            Refuser("1 < 2 < 3", "1 < 2");
+            // Division by zero fails when computed rather than when read: the reading is kept
+            // outside the exception check.
+            Assert.Equal(1, Nombre("1 / (2 - 1)"));
+            var division = Lire("1 / (2 - 2)");
+            Assert.ThrowsAny<Exception>(() => division.ResultatNumerique(null));
+        }
+
+        [Theory]
+        // Operators: the neighbour keeps one side and gives the other a type that fits
+        [InlineData("1 + \"a\"", "1 + 2")]
+        [InlineData("\"a\" - \"b\"", "\"a\" + \"b\"")]
+        [InlineData("2 * True", "2 * 3")]
+        [InlineData("2 * (1 < 2)", "2 * (1 + 2)")]
+        [InlineData("1 = \"1\"", "1 = 1")]
+        [InlineData("1 - EncodeDate(2024; 1; 1)", "EncodeDate(2024; 2; 1) - EncodeDate(2024; 1; 1)")]
+        // If: a condition that is not a boolean, then two branches of different types
+        [InlineData("If(1; 2; 3)", "If(1 < 2; 2; 3)")]
+        [InlineData("If(1 < 2; 1; \"a\")", "If(1 < 2; 1; 2)")]
+        // An argument of the wrong type, alone and inside another call
+        [InlineData("LeftStr(12; 1)", "LeftStr(\"12\"; 1)")]
+        [InlineData("Concat(LeftStr(12; 1); \"a\")", "Concat(LeftStr(\"12\"; 1); \"a\")")]
+        public void A_type_mismatch_is_refused(string aTexte, string aVoisin)
+        {
+            // Each mismatch is refused when the formula is read.
+            Refuser(aTexte, aVoisin);
+        }
+
+        [Fact]
+        public void Plus_joins_two_texts()
+        {
             Assert.Equal("ab", Lire("\"a\" + \"b\"").ResultatTexte(null));
         }
 
@@ -199,6 +236,10 @@
             Assert.True(Lire("Trim(null)").IsNull(null));
             Assert.Equal(TChampType.ftmrDate, Lire("IncDay(null; 1)").TypeRetour);
             Assert.Equal(TChampType.ftmrTexte, Lire("If(1 < 2; null; \"x\")").TypeRetour);
+            // A null field is not the literal null: it keeps its numeric type and is still refused
+            // where a text is expected.
+            Refuser("LeftStr([Montant]; 1)", "LeftStr(null; 1)", montant);
+            Refuser("[Montant] + \"a\"", "[Montant] + 1", montant);
 
             montant.SetValeurTexte("4");
             Assert.False(produit.IsNull(ligne));
